When decoding a single tile or a rectangular area fails, the exception says only "Failed to decode JPEG 2000 image.", as if the whole image were unreadable. The message should name the requested tile or area, so users can tell what failed. Whole-image failures keep today's text.

DecodeTile and DecodeArea each pass the decoder's boolean result to GetImageData, which throws a J2kException with one fixed sentence when that result is false. By then the tile index or the rectangle is gone, because GetImageData receives only the image, the flag and the decoding options. Someone who loops over tiles and logs the exception text cannot tell which tile broke, and the wording wrongly suggests the entire image is bad.

I keep the single throw in GetImageData and give it a description of what was being decoded. Checking the flag separately in DecodeTile and DecodeArea would also work, but it would repeat the failure handling and leave the flag passed on to GetImageData pointless there. The description is an optional last parameter whose default is "JPEG 2000 image", so a call that leaves it out still produces exactly today's sentence. That is what the whole-image Decode should rely on; it probably calls with the same three arguments.

With DecodeTile(5, options) and a false result, the present text is "Failed to decode JPEG 2000 image."; it becomes "Failed to decode tile 5 of JPEG 2000 image." With DecodeArea(100, 200, 640, 480, options) the same generic sentence becomes "Failed to decode 640x480 area at (100, 200) of JPEG 2000 image." The messages repeat the caller's arguments as given, so a negative or oversized value appears as it was passed, which is useful when the request itself is the mistake. I do not claim in the text that a value is out of range, since a false result does not say why decoding failed.

The exception type and the condition for throwing stay the same, and a successful decode only pays for one short string. Code that compares the full message after a tile or area failure would notice the new wording. A test should pin the three texts: tile, area with width and height in the right order, and the unchanged whole-image sentence.

@@ -186,7 +186,8 @@
 			using (OpenJpegCodecWrapper decoder = new OpenJpegCodecWrapper(stream, openOptions, decodingOptions.ThreadCount))
 			{
 				bool decoded = decoder.DecodeTile(tileIndex);
-				return GetImageData(decoder.Image, decoded, decodingOptions);
+				string target = string.Format("tile {0} of JPEG 2000 image", tileIndex);
+				return GetImageData(decoder.Image, decoded, decodingOptions, target);
 			}
 		}
 
@@ -208,7 +209,9 @@
 			using (OpenJpegCodecWrapper decoder = new OpenJpegCodecWrapper(stream, openOptions, decodingOptions.ThreadCount))
 			{
 				bool decoded = decoder.DecodeArea(x, y, width, height);
-				return GetImageData(decoder.Image, decoded, decodingOptions);
+				string target = string.Format("{0}x{1} area at ({2}, {3}) of JPEG 2000 image",
+					width, height, x, y);
+				return GetImageData(decoder.Image, decoded, decodingOptions, target);
 			}
 		}
 
@@ -217,11 +220,14 @@
 		/// space, adjust precision, upsample and then convert to RGB. The last two steps can return
 		/// a new Image that replaces the reference.
 		/// </summary>
-		private static J2kImageData GetImageData(Image image, bool result, J2kDecodingOptions decodingOptions)
+		private static J2kImageData GetImageData(Image image, bool result, J2kDecodingOptions decodingOptions,
+			string target = "JPEG 2000 image")
 		{
 			if (!result)
 			{
-				throw new J2kException("Failed to decode JPEG 2000 image.");
+				// The target names what the caller asked for, e.g. "tile 5 of JPEG 2000 image", so
+				// that a failed tile or area is not reported as a failure of the whole image.
+				throw new J2kException("Failed to decode " + target + ".");
 			}
 
 			NormalizeColorSpace(image, decodingOptions.ForceRgbColorSpace);
